The list of special rows can only be used with the mouse. A row reaches the host by dragging it or double-clicking it, and the control gives the keyboard no way to hand one over or to find one in a long list. Pressing Enter on the current row should give the host exactly what a double-click on that row gives, once per key press. Typing the beginning of a label should move to the matching row, and repeating a single character should step through the rows that start with it. Mouse behaviour must stay as it is.

Today the only route to BubbleClick is the double-click handler: it checks that someone has subscribed and that the row index is not negative, builds the DataObject and raises the event. Dragging is the other route, through DoDragDrop at the end of the mouse-move handler. Nothing the constructor does gives the keyboard a part in either. Someone who reaches the grid with Tab can move around with the arrow keys but cannot finish the job.

Enter is worse than inert. A DataGridView treats it as navigation and moves the current cell one row down. With the first row current, at index 0, pressing Enter now leaves the user on index 1 and BubbleClick is not raised. I want the same key press to raise BubbleClick once for index 0 and leave the current row alone.

Finding a row is the second gap. The labels at the top of the plan list are long and share their beginning: "4 Wochen (5 Tage, 3 Mahlzeiten)", then the variant with 5 meals, then "4 Wochen (7 Tage, 3 Mahlzeiten)". Jumping by first letter alone would mean a lot of stepping, so I want the typed characters to accumulate into a prefix.

For Enter, the payload must not be assembled a second time. I move the three statements that build and raise the event into uebergebeZeile, and both the double-click handler and the Enter branch call it. The double-click keeps its own condition, so it still builds nothing without a subscriber. The main window subscribes to BubbleClick with an ordinary handler, and it receives the same sender and the same kind of arguments from either route, so it needs no change.

The alternative would be a separate event for the keyboard. I reject it because the comment on BubbleClick already says its purpose is to let the host treat two gestures alike, and a third gesture fits that. A new event would leave the existing host deaf to Enter until it subscribed. The comment does say the event comes from a double-click, so it has to mention Enter as well.

Holding Enter needs care. Windows repeats KeyDown while the key is down, and each repeat would hand the row over again, which a user would see as a string of duplicates. I remember that Enter is held, swallow the repeats, and clear the flag on KeyUp. The flag is set before the event is raised because the host may move the focus or open a dialog in its handler; the KeyUp then goes elsewhere, and LostFocus has to clear the flag instead. Setting it afterwards could leave it stuck and swallow the next real press.

If nobody has subscribed, or there is no current row, I leave Enter to the grid. The same goes for Enter combined with a modifier. Marking the key as handled without doing anything with it would take away the navigation that exists now and give nothing in return.

For the search I compare against the formatted text of the first visible column. The comment in setzeSonderzeilen says that column 0 is hidden after each rebind so that only the Bezeichnung shows, so this is the text the user reads. It also avoids assuming a particular property name on the row class. The comparison ignores case and follows the current culture, which suits German labels.

The starting point depends on whether a search is running. A first character looks from the row after the current one and wraps round, so pressing the same key moves on. Later characters start at the current row, because that row may still match the longer prefix. From index 0, typing "4" goes to index 1. The space, "Wochen", another space and the opening bracket all keep index 1, and "7" then moves to index 2, the first label with 7 days. At present the same typing makes this control choose no row at all.

Repeating a character needs its own rule. After "4", a second "4" gives the prefix "44", which no label begins with. In that case I keep the text at "4" and search from the next row, so two presses from index 0 land on 1 and then on 2. Any other character that matches nothing is dropped and both the row and the prefix stay, so one mistyped key does not spoil what was typed before it.

A prefix must not live for ever. I compare Environment.TickCount with the previous keystroke and start afresh after more than 1000 milliseconds; exactly 1000 still extends. The subtraction is unchecked, so the counter wrapping round does no harm. The text is also dropped when the mouse picks a row, when an arrow or page key moves the current row, when Enter is pressed, when focus leaves, and when setzeSonderzeilen is called, since an old prefix means nothing in a different list.

A few characters need separate treatment in KeyPress. Backspace shortens the prefix without moving. Control characters are ignored, and so is a space when nothing has been typed, while inside a prefix a space counts because the labels contain spaces. Alt combinations are left for menus, but AltGr arrives as Control plus Alt and may produce ordinary characters, so it stays allowed. Rows with an empty label can never match a non-empty prefix.

I attach the handlers at the end of the constructor, after InitializeComponent, when the grid exists. The grid is probably read-only, since a double-click already means something other than editing; if it were not, typing could start an edit, and that should be checked. It should also be checked that the current row stands out against the row colours. One limit remains: if the host opens a dialog and the user closes it with Enter and keeps the key down, a repeat reaching the grid afterwards counts as a new press.

Tests should pin down that Enter and a double-click on the same row deliver equal payloads, that repeated KeyDown events without a KeyUp raise BubbleClick once, and that a KeyUp or a loss of focus permits the next one. For the search, the sequences above from index 0 are good cases, together with wrapping from the last row, a mistyped character, and switching lists halfway through a prefix. Enter without a subscriber should still move down. Dragging and double-clicking deserve one check each that they behave as before.

@@ -6,7 +6,8 @@
 namespace TELROBEX.ALLEVIO.FormsControlLibrary
 {
     /// <summary>
-    /// Klasse zur Verwaltung der angegebenen Sonderzeilen.
+    /// Klasse zur Verwaltung der angegebenen Sonderzeilen. Eine Zeile wird per Drag and Drop,
+    /// Doppelklick oder Eingabetaste übergeben; Tippen springt zur passenden Bezeichnung.
     /// </summary>
     public partial class UC_Sonderzeilen : UserControl
     {
@@ -21,14 +22,27 @@
         const int MINIMUM_VERTICAL_DRAG_DISTANCE = 3;
 
         /// <summary>
-        /// Raised on double-click with the same DataObject a drag of that row would carry, so the
-        /// host can handle both the same way.
+        /// Pause in milliseconds after which a typed character starts a new search instead of
+        /// extending the current one. A pause of exactly 1000 still extends it.
+        /// </summary>
+        const int SUCHE_PAUSE_MS = 1000;
+
+        /// <summary>
+        /// Raised on double-click, and on Enter for the current row, with the same DataObject a
+        /// drag of that row would carry, so the host can handle all three the same way.
         /// </summary>
         public event DataObjectEventHandler BubbleClick;
 
         bool dragging = false;
         // The point that the users finger or mouse went down
         Point dragStartPoint = Point.Empty;
+
+        // Beginning of a label as typed so far, empty while no search is running
+        string suchtext = string.Empty;
+        // Environment.TickCount of the last keystroke that belonged to the search
+        int letzteEingabe = 0;
+        // True from the Enter press that handed over a row until the key is released
+        bool enterGehalten = false;
 
         /// <summary>
         /// One list per setzeSonderzeilen code: "S" plan rows, "R" recipe rows, "V" intake rows.
@@ -51,6 +65,12 @@
             InitializeComponent();
             InitialisiereSonderzeilen();
             setzeSonderzeilen("S");
+
+            // Keyboard operation: Enter hands over the current row, typing searches the labels.
+            dg_Sonderzeilen.KeyDown += new KeyEventHandler(dg_Sonderzeilen_KeyDown);
+            dg_Sonderzeilen.KeyPress += new KeyPressEventHandler(dg_Sonderzeilen_KeyPress);
+            dg_Sonderzeilen.KeyUp += new KeyEventHandler(dg_Sonderzeilen_KeyUp);
+            dg_Sonderzeilen.LostFocus += new EventHandler(dg_Sonderzeilen_LostFocus);
         }
         //-------------------------------------------------------------------------
 
@@ -59,6 +79,7 @@
         /// </summary>
         private void InitialisiereSonderzeilen()
         {
+            // Typing in the grid searches the labels from top to bottom and wraps at the end.
             // List order is display order. IDs repeat (4 to 9 appear twice), so ID is not a unique
             // key. It only selects the packing in dataObjectAusSonderzeile.
             sonderzeilenRows.Add(new TELROBEX.ALLEVIO.Lib.Sonderzeile(4, TELROBEX.ALLEVIO.Lib.Sonderzeile.Typ.VierWochen5Tage3Mahlzeiten, "4 Wochen (5 Tage, 3 Mahlzeiten)"));
@@ -121,6 +142,9 @@
             // Column 0 is the ID column. It is hidden again after every rebind so that only the
             // Bezeichnung shows.
             dg_Sonderzeilen.Columns[0].Visible = false;
+
+            // Text typed for the previous list means nothing in the new one.
+            loescheSuche();
         }
         #endregion
         #region Ereignisbehandlungen
@@ -180,12 +204,129 @@
             // The DataObject is only built when someone has subscribed.
             if (BubbleClick != null && e.RowIndex >= 0)
             {
-                DataObject obj = dataObjectAusSonderzeile(dg_Sonderzeilen.Rows[e.RowIndex].DataBoundItem as TELROBEX.ALLEVIO.Lib.Sonderzeile);
-
-                DataObjectEventArgs eventArgs = new DataObjectEventArgs(obj);
-
-                BubbleClick(this, eventArgs);
-            }
+                uebergebeZeile(e.RowIndex);
+            }
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Methode zur Übergabe einer Zeile über BubbleClick, gemeinsam für Doppelklick und
+        /// Eingabetaste. The caller makes sure that someone has subscribed.
+        /// </summary>
+        /// <param name="zeilenIndex">Index der Zeile, die übergeben werden soll.</param>
+        private void uebergebeZeile(int zeilenIndex)
+        {
+            DataObject obj = dataObjectAusSonderzeile(dg_Sonderzeilen.Rows[zeilenIndex].DataBoundItem as TELROBEX.ALLEVIO.Lib.Sonderzeile);
+
+            DataObjectEventArgs eventArgs = new DataObjectEventArgs(obj);
+
+            BubbleClick(this, eventArgs);
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Methode zur Ereignisbehandlung für das KeyDown-Ereignis. Enter übergibt die aktuelle Zeile.
+        /// </summary>
+        /// <param name="sender">Klasse, die das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Eventhandlerargumente.</param>
+        private void dg_Sonderzeilen_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // The grid moves the current row itself. Typing afterwards starts a new search.
+                    loescheSuche();
+                    break;
+
+                case Keys.Enter:
+                    if (e.Modifiers != Keys.None)
+                    {
+                        break;
+                    }
+
+                    loescheSuche();
+
+                    int zeilenIndex = dg_Sonderzeilen.CurrentCellAddress.Y;
+                    if (enterGehalten)
+                    {
+                        // Key repeat: the row has already been handed over for this press.
+                        e.Handled = true;
+                    }
+                    else if (BubbleClick != null && zeilenIndex >= 0)
+                    {
+                        // Set before the event is raised. If the host takes the focus away in its
+                        // handler, LostFocus clears the flag again.
+                        enterGehalten = true;
+                        e.Handled = true;
+                        uebergebeZeile(zeilenIndex);
+                    }
+                    break;
+            }
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Methode zur Ereignisbehandlung für das KeyPress-Ereignis, das die Suche nach einer Bezeichnung steuert.
+        /// </summary>
+        /// <param name="sender">Klasse, die das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Eventhandlerargumente.</param>
+        private void dg_Sonderzeilen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to menus. AltGr arrives as Control + Alt and may type characters.
+            if ((Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            {
+                return;
+            }
+
+            // unchecked, because TickCount wraps around
+            if (unchecked(Environment.TickCount - letzteEingabe) > SUCHE_PAUSE_MS)
+            {
+                loescheSuche();
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                // Backspace takes back the last character, the current row stays.
+                if (suchtext.Length > 0)
+                {
+                    suchtext = suchtext.Substring(0, suchtext.Length - 1);
+                    letzteEingabe = Environment.TickCount;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A space only counts within a text that has already been started.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && suchtext.Length == 0))
+            {
+                return;
+            }
+
+            letzteEingabe = Environment.TickCount;
+            sucheZeile(e.KeyChar);
+            e.Handled = true;
+        }
+        //-------------------------------------------------------------------------
+
+        private void dg_Sonderzeilen_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterGehalten = false;
+            }
+        }
+        //-------------------------------------------------------------------------
+
+        private void dg_Sonderzeilen_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp for a held Enter goes to another control from here on.
+            enterGehalten = false;
+            loescheSuche();
         }
         //-------------------------------------------------------------------------
 
@@ -196,6 +337,9 @@
         /// <param name="e">Eventhandlerargumente.</param>
         private void dg_Sonderzeilen_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The mouse picks a row, so typing afterwards starts a new search
+            loescheSuche();
+
             // Reset the drag state
             dragging = false;
 
@@ -291,6 +435,81 @@
         }
         //-------------------------------------------------------------------------
 
+        /// <summary>
+        /// Methode zum Verwerfen des bisher getippten Suchtextes.
+        /// </summary>
+        private void loescheSuche()
+        {
+            suchtext = string.Empty;
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Methode zum Erweitern des Suchtextes, die zur passenden Zeile springt.
+        /// </summary>
+        /// <param name="zeichen">Getipptes Zeichen.</param>
+        private void sucheZeile(char zeichen)
+        {
+            DataGridViewColumn spalte = dg_Sonderzeilen.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (spalte == null)
+            {
+                return;
+            }
+
+            // Y is -1 without a current cell, so the following row is then the first one.
+            int aktuelleZeile = dg_Sonderzeilen.CurrentCellAddress.Y;
+            int naechsteZeile = aktuelleZeile + 1;
+
+            // The first character moves on from the current row. Further characters may stay on it
+            // as long as it still matches.
+            string neuerText = suchtext + zeichen;
+            int start = (suchtext.Length == 0) ? naechsteZeile : Math.Max(aktuelleZeile, 0);
+            int treffer = findeZeile(neuerText, spalte.Index, start);
+
+            // Repeating a single character steps through the rows that start with it.
+            if (treffer < 0 && string.Equals(suchtext, zeichen.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                neuerText = suchtext;
+                treffer = findeZeile(neuerText, spalte.Index, naechsteZeile);
+            }
+
+            // A character that leads nowhere is dropped, the text typed before it stays valid.
+            if (treffer < 0)
+            {
+                return;
+            }
+
+            suchtext = neuerText;
+            dg_Sonderzeilen.CurrentCell = dg_Sonderzeilen.Rows[treffer].Cells[spalte.Index];
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Methode zum Finden der nächsten Zeile, deren angezeigter Text mit dem Suchtext beginnt.
+        /// </summary>
+        /// <param name="text">Suchtext, Groß- und Kleinschreibung spielt keine Rolle.</param>
+        /// <param name="spaltenIndex">Index der Spalte, die durchsucht wird.</param>
+        /// <param name="start">Index der ersten geprüften Zeile; am Ende geht es oben weiter.</param>
+        /// <returns>Index der gefundenen Zeile oder -1.</returns>
+        private int findeZeile(string text, int spaltenIndex, int start)
+        {
+            int anzahl = dg_Sonderzeilen.Rows.Count;
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                int index = (start + i) % anzahl;
+                string bezeichnung = Convert.ToString(dg_Sonderzeilen.Rows[index].Cells[spaltenIndex].FormattedValue);
+
+                if (bezeichnung.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+        //-------------------------------------------------------------------------
+
         #endregion
     }
 }
